Database routing for the Huichuan reports answers for exactly one account per call. Code that reports on several accounts of the same user and group has to loop over them itself, collect the results, and cope with an account that was picked twice. We want one call that takes a set of account ids and hands back the route for each distinct account, with an empty set giving an empty result and a missing set being refused. The database number should also be stated only once, so that the key and the routes cannot disagree. Existing single-account routing must keep behaving exactly as it does.

GetDBIndex takes a user id, a group id and one account id, joins the first two into a shard key, and passes that key, the number 8, the account id and false to the shared DataBase instance. That is all the routing this class offers. The shard key depends only on user and group, so every account under the same pair shares it and only the third argument changes. The class knows this relationship, but a caller with several accounts gets no help from it.

What such a caller has to write today is a loop around GetDBIndex plus a collection to hold the answers. The loop is short, but it has one trap: a selection that contains the same account twice produces two routes to the same place, and a report that sums over the routes probably counts that account double. Handling repeats belongs next to the routing, where it is decided once, and not in each report that happens to need it.

There is a second weakness on the same path. The number 8 appears both in the Huichuan key and as a literal in the routing call, and the comment there asks the reader to change the two together. A second way of routing would make a third copy of that literal if I simply repeated the call. So I settle this first: a private constant, HuichuanNumber, feeds both the key and the route. Being a compile-time constant, it does not depend on the order in which the static fields are initialised, and an int constant of 8 converts wherever the bare literal 8 did.

For the new entry point I choose GetDBIndexes, which takes the user, the group and a sequence of account ids and returns a dictionary from account id to DBIndex. A plain list of routes would be simpler, but the caller would then have to match positions back to accounts, and that matching breaks as soon as repeats are dropped. Keying by account keeps the association explicit. I also prefer a separate name over another GetDBIndex overload, because the result has a different shape and the name should say so at the call site.

Both entry points need the same key and the same fixed arguments, so I move each into a small private method: GetShardKey does the joining and Route makes the call on DataBase. GetDBIndex becomes a single line over the two. The alternative is to have the new method call GetDBIndex for each account, which works but rebuilds an identical string every time and hides the fact that the whole set lives under one key. With the split, the key is computed once before the loop, and the explanation of its format moves to the method that builds it.

Take user 5 and group 12. A single request for account 7 passes "5G12", 8, 7 and false to the shared instance now, and it passes the same four values afterwards. For accounts 7, 9 and 7, a caller's loop currently makes three calls and gets three answers, two of them for account 7. GetDBIndexes makes two calls, both with the key "5G12", and returns two entries, under 7 and 9.

The edge cases are few. An empty sequence never enters the loop and yields an empty dictionary, which a report can iterate without a special case. A null sequence is a programming mistake and not an empty selection, so it raises ArgumentNullException before anything is routed; that is why the System namespace is needed. Account ids are not judged in any other way: zero or a negative id goes through just as it does for a single account. The sequence is enumerated only once, so a lazy query is safe to pass.

Compatibility is simple to keep. The signature of GetDBIndex does not move, and the helper that calls it with the cached user and group and the account 8L still compiles and gets the same route. Huichuan remains a public static field of type DBKey built from the same value. The shard key format must not shift by a single character, since existing data is probably located by it; the interpolated string is therefore carried over as it stands.

A test should pin that GetDBIndexes for one account addresses the same place as GetDBIndex for that account, that 7, 9, 7 gives exactly the keys 7 and 9, that an empty sequence gives an empty result, and that null throws. How to compare two DBIndex values still has to be checked, because I do not know whether the type defines equality; comparing whatever identifies the target database may be necessary.

@@ -2,6 +2,7 @@
 {
     using Prilarix.Common;
     using Prilarix.Data.V3.Huichuan;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -16,7 +17,12 @@
         /// <summary>
         /// 灰川数据库编号
         /// </summary>
-        public static DBKey Huichuan = new DBKey(8);
+        public static DBKey Huichuan = new DBKey(HuichuanNumber);
+        /// <summary>
+        /// The number behind the Huichuan key. Routing passes the same number, so the key and the
+        /// routes cannot drift apart.
+        /// </summary>
+        private const int HuichuanNumber = 8;
                     /// <summary>
                 /// 图片素材报表
                 /// </summary>
@@ -57,16 +63,39 @@
         /// <returns></returns>
         public static DBIndex GetDBIndex(long userId, long groupId, long accId)
         {
-            // The shard key joins the user and group ids, e.g. user 5 and group 12 give "5G12".
-            // The literal 8 matches the number in the Huichuan key above, so the two should change
-            // together.
-            return DataBase.GetDBIndex($"{userId}G{groupId}", 8, accId, false);
+            return Route(GetShardKey(userId, groupId), accId);
         }
         public static IEnumerable<Table> TableArray()
         {
             // Lists the tables of the shared instance, not of any other HuiChuanReport object.
             var tables = DataBase.GetTables();
             return tables;
+        }
+        /// <summary>
+        /// Routes several accounts of one user and group in one call, for reports that cover more
+        /// than one account.
+        /// </summary>
+        /// <param name="userId">The current user id.</param>
+        /// <param name="groupId">The group id shared by all the accounts.</param>
+        /// <param name="accIds">The account ids; a repeated id is routed once.</param>
+        /// <returns>The route of each distinct account, keyed by account id.</returns>
+        public static Dictionary<long, DBIndex> GetDBIndexes(long userId, long groupId, IEnumerable<long> accIds)
+        {
+            if (accIds == null)
+            {
+                throw new ArgumentNullException(nameof(accIds));
+            }
+            // All the accounts share one shard key, only the account id differs between them.
+            var shardKey = GetShardKey(userId, groupId);
+            var indexes = new Dictionary<long, DBIndex>();
+            foreach (var accId in accIds)
+            {
+                if (!indexes.ContainsKey(accId))
+                {
+                    indexes.Add(accId, Route(shardKey, accId));
+                }
+            }
+            return indexes;
         }
                     /// <summary>
                 /// 图片素材报表
@@ -76,6 +105,20 @@
                 /// 视频素材报表
                 /// </summary>
         public static MaterialReportVideo MaterialReportVideo { get => DataBase._materialReportVideo; }
+        /// <summary>
+        /// Joins the user and group ids into the shard key, e.g. user 5 and group 12 give "5G12".
+        /// </summary>
+        private static string GetShardKey(long userId, long groupId)
+        {
+            return $"{userId}G{groupId}";
+        }
+        /// <summary>
+        /// Routes one account under a shard key. Single and multiple routing both go through here.
+        /// </summary>
+        private static DBIndex Route(string shardKey, long accId)
+        {
+            return DataBase.GetDBIndex(shardKey, HuichuanNumber, accId, false);
+        }
 
     }
 }
